Measuring a folder always walks every subfolder beneath it. A caller who only wants the files lying directly in a folder has no way to ask for that. Today they must measure the whole tree and then subtract the subfolders one by one, and the size-limit callback fires for deep files they never asked about. Please let callers choose between the top-level files only and the whole tree when measuring a folder. Existing calls must keep counting the whole tree, and an unsupported depth value should be rejected clearly.

GetFileOrFolderSize takes a path, a single-file size limit and a callback. It checks IsDirectoryExists first. For a folder it fetches the file list with GetFiles(fileOrFolderPath, "*.*", SearchOption.AllDirectories), then adds up each length and counts each file. It calls the callback for every file whose length is strictly greater than a positive limit. A path that is a file goes to InvokeFileSizeExceededIfNecessary, and a path that is neither returns a CountAndSize of zero and zero. The depth is fixed in the literal SearchOption.AllDirectories, and no parameter or virtual member lets anyone change it.

That fixed depth is the gap. "How big is this folder" has two reasonable meanings: the folder's own files, or the folder and everything under it. The second is a fine default, but a caller that wants the first has nothing to ask for. Measuring each subfolder and subtracting costs one extra full walk per subfolder. The callback still reports files from subfolders, and the caller would have to filter those out by path.

The protected GetFiles hook already takes a SearchOption and passes it to PMDirectory.GetFiles. MtpFileHelper overrides GetFiles and hands searchOption to the device's own GetFiles, so it probably honours TopDirectoryOnly as well, though that still has to be checked on a real device. So the depth choice only needs to reach the one GetFiles call in the folder branch, and nothing in the file-system layer has to change.

I considered two shapes for the option: a bool such as includeSubfolders, or the SearchOption enum itself. SearchOption is already imported, is already the type GetFiles takes, and names the two meanings exactly as the framework does. A bool would need translating and would add a second vocabulary for the same thing. I take SearchOption as a fourth parameter on a new public overload.

The existing three-argument GetFileOrFolderSize stays, with the same signature, and delegates to the new overload with SearchOption.AllDirectories. The example program passes a FileHelper and a limit through the three-argument form. The tests call it with a folder, a single file and a missing path, so all three keep their current results. I leave IFileHelper alone. Callers that hold the interface go on using the full-tree form, and callers that want the depth choice use the class.

An optional parameter with a default on the existing method would break binary compatibility for anything compiled against the old signature, and it interacts badly with the interface. An explicit overload avoids both. I also considered a protected virtual default depth that subclasses could override. That would let MtpFileHelper change what every caller gets without the caller knowing. The depth belongs to the call, not to the helper type.

SearchOption is an enum, so a caller can cast any integer into it. PMDirectory.GetFiles probably rejects an unknown value itself, but the MTP override passes it to the device, and what happens there is unknown. I validate up front in a small private static IsSupportedSearchOption that accepts TopDirectoryOnly and AllDirectories. The overload throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The check runs before any file-system call, so a bad value fails the same way for a file, a folder or a missing path, and no callback has fired yet.

For a file path the depth means nothing: a single file is counted as one, and InvokeFileSizeExceededIfNecessary decides about the callback. I keep that branch untouched and say in the overload's summary that the depth has no effect there. A missing path still yields zero and zero for either valid depth. The callback rule does not change either: a limit of 0 or less disables it, and files over the limit still count toward the totals. With TopDirectoryOnly only the listed files can trigger it.

Take a folder F holding a.txt of 50 bytes and a subfolder sub with b.txt of 150 bytes, and a limit of 100. Today GetFileOrFolderSize(F, 100, cb) lists both files and returns a count of 2 and a size of 200. It calls cb once with sub\b.txt and 150. With the new overload and SearchOption.AllDirectories the result is the same 2, 200 and the same single callback. With SearchOption.TopDirectoryOnly the list holds only a.txt, so the result is a count of 1 and a size of 50, and cb is never called, because 50 is not greater than 100.

A second case: the same folder with (SearchOption)7. Today there is no way to pass a depth at all. With the new overload the call throws ArgumentOutOfRangeException naming searchOption before IsDirectoryExists is reached. Passing a file path such as F\a.txt with TopDirectoryOnly returns a count of 1 and a size of 50, the same as the three-argument form.

Some comments become false and need mending. The comment above GetFiles says AllDirectories includes the files in every subfolder and implies that is the only behaviour. It should now say the chosen depth decides, with TopDirectoryOnly stopping at the folder itself, and that the whole list is still fetched before any length is read. The header comment describes the file count and total size of a file or folder. It should add that a folder can be measured with all subfolders, the default, or with its top-level files only. The comment about the folder check coming first stays true as written.

Tests should pin down the cases above. One test builds a folder with one file at the top and one in a subfolder. It asserts that AllDirectories and the three-argument call give identical counts, sizes and callback lists, and that TopDirectoryOnly gives only the top file's count and size. A second test checks that a subfolder file over the limit is not reported under TopDirectoryOnly. A third test checks that an out-of-range SearchOption throws ArgumentOutOfRangeException without invoking the callback. A fourth checks that a file path and a missing path give the same results under both depths.

Nothing else in the class needs to change. GetRelativePath, GetClusterSize, the protected hooks and InvokeFileSizeExceededIfNecessary keep their signatures and behaviour. MtpFileHelper inherits the new overload automatically, since it only overrides protected members.

@@ -1,9 +1,10 @@
 /*
  * Answers file-system questions for paths through Pri.LongPath. It gives the slash-separated
  * folder part of a path with its root removed, the file count and total size of a file or folder
- * with a callback for each file over a size limit, and a fixed value per file-system name. The
- * file-system calls sit in protected virtual methods, so a subclass can replace them without
- * changing the public logic.
+ * with a callback for each file over a size limit, and a fixed value per file-system name. A folder
+ * can be measured with all of its subfolders, which is the default, or with its top-level files
+ * only. The file-system calls sit in protected virtual methods, so a subclass can replace them
+ * without changing the public logic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         protected virtual string[] GetFiles(string path, string pattern, SearchOption searchOption)
         {
             return PMDirectory.GetFiles(path, pattern, searchOption);
+        }
+
+        /// <summary>
+        /// Only the two depths that a folder measurement understands are accepted; any other value
+        /// cast into <see cref="SearchOption"/> is rejected before the file system is touched.
+        /// </summary>
+        private static bool IsSupportedSearchOption(SearchOption searchOption)
+        {
+            return searchOption == SearchOption.TopDirectoryOnly || searchOption == SearchOption.AllDirectories;
         }
         /// <summary>
         /// Example: E:\docs\a.txt has directory E:\docs and root E:\ (3 characters), which leaves
@@ -80,15 +90,36 @@
         {
             return new Pri.LongPath.FileInfo(fileOrFolderPath).Length;
         }
+        /// <summary>
+        /// Counts and sizes a file, or every file in a folder and all of its subfolders. This is the
+        /// same as calling the overload with <see cref="SearchOption.AllDirectories"/>.
+        /// </summary>
         public CountAndSize GetFileOrFolderSize(string fileOrFolderPath, long singleFileSizeLimit, Action<string, long> singleFileSizeLimitExceeded)
         {
+            return this.GetFileOrFolderSize(fileOrFolderPath, singleFileSizeLimit, singleFileSizeLimitExceeded, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Counts and sizes a file, or the files of a folder to the given depth:
+        /// <see cref="SearchOption.TopDirectoryOnly"/> takes only the files directly inside the folder,
+        /// <see cref="SearchOption.AllDirectories"/> takes the files of every subfolder as well. The
+        /// depth has no effect when the path is a file. Any other value throws
+        /// <see cref="ArgumentOutOfRangeException"/> before the path is looked at.
+        /// </summary>
+        public CountAndSize GetFileOrFolderSize(string fileOrFolderPath, long singleFileSizeLimit, Action<string, long> singleFileSizeLimitExceeded, SearchOption searchOption)
+        {
+            if (!IsSupportedSearchOption(searchOption))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchOption), searchOption, "Only TopDirectoryOnly and AllDirectories are supported.");
+            }
+
             // The folder check comes first, so a folder path never takes the file branch; a path
             // that is neither yields a count and size of zero.
             if (this.IsDirectoryExists(fileOrFolderPath))
             {
-                // AllDirectories includes the files in every subfolder, and the whole list is
-                // fetched before any size is read.
-                var files = this.GetFiles(fileOrFolderPath, "*.*", SearchOption.AllDirectories);
+                // AllDirectories includes the files in every subfolder, while TopDirectoryOnly stops
+                // at the folder itself; either way the whole list is fetched before any size is read.
+                var files = this.GetFiles(fileOrFolderPath, "*.*", searchOption);
                 var length = 0L;
                 var fileCount = 0L;
                 foreach (var file in files)
